The service ignores the start parameters it receives and always loads its configuration from the fixed default path. An administrator cannot point one installation at another configuration file, for example to test a setup, without replacing the default file. The service should accept a configuration file path as its first start parameter and fall back to the default path when none is given.

OnStart receives the args array from the service control manager but never reads it. The config is always loaded with UserConfig.Load(UserConfig.SavePath) on the first start, or with Reload on the same path on later starts, and the failure log message names UserConfig.SavePath. The only way to run against a different configuration is to overwrite the file at the default location. That is risky for a service that transfers files to a live FTP target.

I want the first start parameter to be an optional path. A small private method turns args into a path. Then the Load/Reload call and the error message both use that path. Load and Reload already take a path argument, so nothing else about loading has to change. UserConfig.GetInstance() probably returns whatever was loaded last, but that still has to be checked. Reading the path from App.config or an environment variable would also work. The start parameter is cheaper, though: OnStart already has it, and it can be set per start from the services console or with sc start, with no extra file to ship.

There are a few edge cases. A null or empty args array, or a blank first argument, must give exactly today's behaviour, UserConfig.SavePath. People often pass paths with surrounding quotes, so I trim whitespace and double quotes. A value that is empty after that also falls back to the default. A service's working directory is usually the system folder, so a relative path would resolve to a surprising place. I resolve relative paths against AppDomain.CurrentDomain.BaseDirectory, the folder of the service executable. I do not check whether the file exists. Load already reports failure, and that path then logs CONFIG_LOAD_ERROR with the resolved path and exits with 202001, as today. Only the first argument is read, and any others are ignored.

Here are some examples. With args empty, the path is UserConfig.SavePath both before and after the change. With args holding D:\cfg\ezv.xml, the current code still loads UserConfig.SavePath, and the new code loads D:\cfg\ezv.xml. With args holding "cfg.xml" in quotes and the executable in C:\Program Files\EZV\, the new code loads C:\Program Files\EZV\cfg.xml. A load failure in that case logs that resolved path instead of the default one. A later start without arguments goes back to the default path through Reload.

A test should check three things: that blank, null and quote-only arguments give UserConfig.SavePath, that a rooted path passes through unchanged, and that a relative path is combined with the base directory. The existing test that only constructs ServiceTransfer is unaffected, because the constructor does not change. I also update the comment above the load call so it describes where the path now comes from.

@@ -62,15 +62,17 @@
         {
             lock (_lock)
             {
-                // Load is used on the first start, and Reload when an earlier start of this
-                // instance already set _config. Abort ends the process, so nothing after it runs
-                // when loading fails.
+                // The path comes from the first start parameter, or UserConfig.SavePath when none
+                // is given. Load is used on the first start, and Reload when an earlier start of
+                // this instance already set _config. Abort ends the process, so nothing after it
+                // runs when loading fails.
+                string configPath = getConfigPath(args);
                 if (!(_config == null ?
-                        UserConfig.Load(UserConfig.SavePath) : 
-                        UserConfig.Reload(UserConfig.SavePath)
+                        UserConfig.Load(configPath) : 
+                        UserConfig.Reload(configPath)
                 ))
                 {
-                    Logger.Log("Config konnte nicht geladen werden: " + UserConfig.SavePath, LL.Low,
+                    Logger.Log("Config konnte nicht geladen werden: " + configPath, LL.Low,
                         LT.Error, Logger.ServiceTransfer.CONFIG_LOAD_ERROR, LC.ServiceManager);
 
                     this.Abort(202001);
@@ -110,6 +112,33 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the config path given as the first start parameter, or UserConfig.SavePath when
+        /// no parameter is given or it is blank. Surrounding quotes are removed, and a relative path
+        /// is resolved against the folder of the service executable, because the working directory
+        /// of a service is normally the system folder.
+        /// </summary>
+        private string getConfigPath(string[] args)
+        {
+            if (args == null || args.Length < 1 || String.IsNullOrWhiteSpace(args[0]))
+            {
+                return UserConfig.SavePath;
+            }
+
+            string path = args[0].Trim().Trim('"').Trim();
+            if (path.Length < 1)
+            {
+                return UserConfig.SavePath;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+
+            return path;
+        }
 
         protected override void OnStop()
         {
